A UI listener for remaining construction time can start out without ever being told where things stand. If it already exists when the listener systems initialize, it gets no starting call. If it is registered later but its target is missing or has no remaining time, it gets silence rather than a removal notice, so a view may keep showing whatever it began with.

Whoever sets up these systems should be able to ask that every listener receives its target's starting state, whether a value or its absence. Setups that do not ask must behave exactly as they do today.

The priming side of this feature lives in CallRemainingConstructionTimeStateListenerInitializeSystem. Its Initialize fetches the group of UI entities carrying the listener component and subscribes Execute to OnEntityAdded. From then on each new listener has its target looked up by id, and if that target has a RemainingConstructionTime the listener gets RemainingConstructionTimeChanged with the value. That covers the common case of a view being created while the game runs.

There are two holes, and the comments in the code admit both. The subscription only sees additions that follow it, so a listener already in the group at Initialize is never primed. And the lookup has one useful branch: when the owner is null, or lacks the component, nothing is called. In both cases the listener waits for the other system, which reacts to changes, and if the target does not change that wait can last indefinitely.

Take a target with id 7 whose remaining time is 30, and a listener for 7 that is created before Initialize. Today Initialize makes no call to it. With the option on, Initialize subscribes and then goes over the group, finds that listener, and sends RemainingConstructionTimeChanged(30). Now take a listener for id 8, registered after Initialize, where entity 8 exists but has no remaining time. Today Execute looks up the owner, fails the condition and ends. With the option on, the listener gets RemainingConstructionTimeRemoved, the same message it would get if the time had just gone away.

I treat these as one need, because what a view wants is a defined starting point. Priming only the existing listeners would still leave a view for a finished building guessing, and sending only the removal notice would still skip views built early. So there is a single switch, alwaysSendInitialState, which turns on both. Two separate flags would allow combinations that nobody has an obvious reason to want.

It has to be opt-in. The program constructs RemainingConstructionTimeStateListenerSystems with just the two contexts, and that call must keep compiling and keep its present sequence of callbacks. A removal callback that arrives where none came before could well hide a panel or play a closing effect in some implementation, so I do not want to impose it. An optional constructor parameter defaulting to false does this without a second constructor, and the wrapper simply hands it on to the priming system. The change-driven system needs no knowledge of it.

Another route would be to leave this system alone and have each listener query its target when it registers. That moves the id lookup and the has-check into every view, which is precisely the work this system exists to take off them. Re-adding the listener component on existing entities to provoke the event would also work, but it would disturb anything else watching that group. Walking the group once at Initialize is more direct.

The order inside Initialize matters. Callbacks are free to create further listeners. If I walked the group first and subscribed afterwards, a listener born during the walk would fall between the two. Subscribing first closes that gap: such a listener is primed through the event, and since GetEntities hands back an array that later group changes do not touch, the walk does not meet it as an extra element. The same property makes it safe for a callback to strip a listener component from another entity, provided I check hasRemainingConstructionTimeStateListener before using it. A component replaced during the walk can be primed twice, which only repeats the current state.

For the lookup itself I keep one copy. Execute has the signature the group event requires, so its body becomes a call to SendCurrentState, which takes only the listener, and PrimeExistingListeners calls the same method. The condition on the owner stays as it is, and the new branch sits behind it as an else-if on the option. With the option off, that branch is never entered and the walk is never started, so the only call possible is the one made today.

A missing target deserves a thought, since it may merely not have been created yet. Reporting a removal is still right under this option, because at that moment there is no remaining time to show. If the entity turns up later with a value, the change-driven system should tell the listener then. There may also be an overlap: if the target's time changes shortly before Initialize, the listener can probably get the same value once from priming and once from the first reactive run. The call carries current state rather than an increment, so repeating it should be harmless, and tracking who has already been told would cost more than it saves.

Several comments need to stay truthful. The header says that the priming system serves listeners added after Initialize, the one in Initialize says earlier listeners are never primed, and the one at the lookup says a missing value yields no call at all. Each holds only while the option is off, so each has to state the condition. The constructor that callers use also deserves a summary, because a bare bool at the end of an argument list explains little by itself.

Tests should pin down both settings. With the default, an existing listener for a target at 30 gets no call during Initialize, and a later listener for a target without the time gets none either. With the option on, the first gets exactly one changed call with 30 and the second exactly one removal, as does a listener whose target id matches nothing. A later listener with a value present should get a single changed call under either setting. I would also cover a callback that registers another listener during Initialize, and one that strips a listener not yet reached, to hold the order of subscription and the has-check in place.

@@ -2,16 +2,24 @@
  * Feeds a core entity's RemainingConstructionTime to the UI listeners registered for that entity's
  * id. The reactive system forwards either the current value or a removal notice after each batch
  * of changes. The initialize-time system primes each listener added after Initialize with the
- * value already present. Both systems match a core entity to its listeners by its Id value.
+ * value already present. When asked to always send the initial state, it also primes the
+ * listeners that exist at Initialize, and sends a removal notice where there is no value.
+ * Both systems match a core entity to its listeners by its Id value.
  */
 using System.Collections.Generic;
 using Entitas;
 
 namespace TalmeRa.SurvivalCity.Unity.UI {
     public class RemainingConstructionTimeStateListenerSystems : Systems {
-        public RemainingConstructionTimeStateListenerSystems(CoreContext coreContext, UIContext uiContext2) {
+        /// <summary>
+        /// By default only listeners added after Initialize are primed, and only if their target has
+        /// a remaining construction time. With alwaysSendInitialState, listeners that exist at
+        /// Initialize are primed too, and a listener whose target is missing or has no remaining
+        /// construction time gets RemainingConstructionTimeRemoved as its initial state.
+        /// </summary>
+        public RemainingConstructionTimeStateListenerSystems(CoreContext coreContext, UIContext uiContext2, bool alwaysSendInitialState = false) {
             Add(new NotifyRemainingConstructionTimeStateListenerOnChangeSystem(coreContext, uiContext2));
-            Add(new CallRemainingConstructionTimeStateListenerInitializeSystem(uiContext2, coreContext));
+            Add(new CallRemainingConstructionTimeStateListenerInitializeSystem(uiContext2, coreContext, alwaysSendInitialState));
         }
     }
 
@@ -69,8 +77,11 @@
     public class CallRemainingConstructionTimeStateListenerInitializeSystem : IInitializeSystem, ITearDownSystem {
         IGroup<UIEntity> listenerGroup;
         CoreContext coreContext;
+        // Off: prime only later additions that have a value. On: prime every listener, value or not.
+        bool alwaysSendInitialState;
 
-        public CallRemainingConstructionTimeStateListenerInitializeSystem(IContext<UIEntity> uiContext2, CoreContext coreContext) {
+        public CallRemainingConstructionTimeStateListenerInitializeSystem(IContext<UIEntity> uiContext2, CoreContext coreContext, bool alwaysSendInitialState = false) {
+            this.alwaysSendInitialState = alwaysSendInitialState;
             this.coreContext = coreContext;
             this.uiContext2 = uiContext2;
         }
@@ -79,9 +90,14 @@
 
         public void Initialize() {
             listenerGroup = uiContext2.GetGroup(UIMatcher.RemainingConstructionTimeStateListener);
-            // Only additions after this point are seen, so listeners created before Initialize are
-            // never primed.
+            // The event only covers additions after this point. Listeners created before Initialize
+            // are primed below if the initial state is always wanted, and otherwise never.
+            // Subscribing comes first so that listeners added by a callback are not missed.
             listenerGroup.OnEntityAdded += Execute;
+
+            if (alwaysSendInitialState) {
+                PrimeExistingListeners();
+            }
         }
 
         #endregion
@@ -98,12 +114,32 @@
         IContext<UIEntity> uiContext2;
 
         void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
-            // A missing target or a target without the component yields no call at all, not a
-            // Removed.
+            SendCurrentState(listener);
+        }
+
+        void PrimeExistingListeners() {
+            // GetEntities returns an array that later group changes leave alone, so callbacks may
+            // add or remove listeners safely mid-loop; the has-check skips those already stripped.
+            foreach (var listener in listenerGroup.GetEntities()) {
+                if (listener.hasRemainingConstructionTimeStateListener) {
+                    SendCurrentState(listener);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells one listener about its target as it is now. A target with 30 left gives
+        /// RemainingConstructionTimeChanged(30).
+        /// </summary>
+        void SendCurrentState(UIEntity listener) {
+            // A missing target or a target without the component yields a Removed only if the
+            // initial state is always wanted, and otherwise no call at all.
             var owner = coreContext.GetEntityWithId(listener.remainingConstructionTimeStateListener.targetEntityId);
 			
             if (owner != null && owner.hasRemainingConstructionTime) {
                 listener.remainingConstructionTimeStateListener.listener.RemainingConstructionTimeChanged(owner.remainingConstructionTime.value);
+            } else if (alwaysSendInitialState) {
+                listener.remainingConstructionTimeStateListener.listener.RemainingConstructionTimeRemoved();
             }
         }
     }
